The MainForm tests only ever fetch with every item selected, so nothing checks that unticked items leave their columns empty, or that wind speed and direction still land in the right columns when only some items are chosen. Nothing checks that rows come exactly one hour apart, or that skipping historic data starts at the current hour. The compass checks cover only five hand-picked angles, and decimal trimming is never tried with a comma separator. The tests should cover all of these, and stay stable across daylight saving changes.

The `Fetch` helper builds a form, sets `LatLbl` and `LonLbl`, ticks `SelectAllCb`, sets `SkipHistoricCb` and clicks `FetchBtn`. Every test that fetches goes through it, so every fetch asks for all eight items. `FetchFillsARowPerHourWithAllColumns` then shows that all nine cells are filled. That is the easiest case. It cannot tell whether a column belongs to a particular item or whether the form just fills every cell. A mix-up in column placement for a partial selection would go unnoticed: direction landing under wave period, or an unticked item writing text anyway.

The first part of the work is to let `Fetch` take a selection. I give it an optional `Action<MainForm>` that runs in place of ticking `SelectAllCb`. When it is null, the old behaviour stays, so `Fetch( false )` and `Fetch( true )` behave as they do now and the existing tests are unaffected. I thought about a `params CheckBox[]` argument, but the check boxes belong to a form that `Fetch` only creates inside itself, so the caller cannot name them beforehand. A callback that gets the new form solves that.

To reach a known starting state I reuse what `SelectAllChecksEveryItemAndUncheckingKeepsWindSpeed` already pins down. Ticking `SelectAllCb` and then unticking it leaves `WindSpeedCb` as the only checked item. I do not know what the designer ticks by default, and this sequence makes the result independent of it. A small static helper, `OnlyWindSpeed`, does that toggle so the new tests can share it.

With that in place, two tests follow. The first fetches with wind speed alone and expects each of the 52 rows to have exactly two non-empty cells: the time and the speed. The second adds `DirectionCb` and expects three non-empty cells. Cell 1 must parse as an invariant-culture number and cell 2 must match the same direction pattern the all-columns test uses. The second test also requires every cell after index 2 to be empty.

The all-columns test counts only non-empty cells, which suggests the form keeps unselected columns as empty text. I still write the "after index 2" check with `Skip( 3 )` so it holds whether or not trailing subitems exist. For wind speed alone I also check that cell 1 parses, so the speed sits in the column the colour test reads from.

The second gap is timing. The all-columns test checks the count, and `LokaltidAndUtctidShiftTheTimes` checks the first row, but nothing checks the rows in between. A duplicated hour would slip through, and so would a skipped one, as long as the total stays at 52.

I add a test that fetches, parses every row's text with `DateTime.Parse` the way the existing tests do, and checks that each pair of neighbours differs by exactly `TimeSpan.FromHours( 1 )`. The data is hourly UTC, but the list shows local time by default. Across a daylight saving change, two local rows would be zero or two hours apart, and the test would then depend on the date. So the test clicks `AppMenu_Utctid` first. The README already asks for a TZ other than UTC, so that environment has such changes. Comparing in UTC keeps the check honest all year round.

`SkipHistoricLeavesOutPastHours` only checks the count of 49. Its comment says the stub starts three hours before the current hour and those three rows are dropped. That means the first remaining row should be the current hour. I keep the count assertion as it is and add that first-row check. I compute `DateTime.UtcNow.Date.AddHours( DateTime.UtcNow.Hour )` before fetching, switch to UTC and compare with the first row.

This carries the same small risk of the hour rolling over between computing the time and fetching that the local/UTC test already has. I accept it rather than bring in a clock abstraction the form does not have.

The third gap is the compass. `DirectionAndDecimalRules` checks 11.2, 11.25, 101.25, 225,5, 355 and 360. Twelve of the sixteen points are never produced by any test, so a typo in the sector table for, say, VNV or SSØ would never show. I add a `[Theory]` with one `InlineData` per sector centre from 22.5 up to 337.5, in steps of 22.5, each paired with its point.

I use centres rather than edges on purpose. The existing cases show the edges are subtle: 11.25 falls into NNØ, while 101.25 still reads Ø. Guessing more edges would pin down behaviour I have not settled. A centre sits 11.25° from either edge, so it is unambiguous. The expected text follows the format the existing cases show: the input text unchanged, four spaces, then the point. For example, "22.5" gives "22.5    NNØ" and "247.5" gives "247.5    VSV".

I leave out 0. The existing case shows that 360 gets no direction text at all, and I would rather not assume whether 0 gets the same special handling.

For `AdjustDecimals`, every existing case passes '.' as the separator, yet the app is Danish and `DegreesToText` is already tested with "225,5". I add `AdjustDecimals( "7,44", 1, ',' )` expecting "7,4". I chose 7,44 so the expectation holds whether the method truncates, as its comment says, or rounds; the test then checks the separator handling and not a rounding rule. I also add a value that already has exactly the requested number of decimals, "1,25" with two, which must come back unchanged. That fits the existing comment: "cuts to at most" and "never pads".

I deliberately add no tests around saving locations. All tests in this class share one temporary HOME, and `SavedLocationIsListedAgainAfterRestart` asserts the exact list "...Opret ny lokation", "Korsør". xUnit does not fix the order of tests within a class, so a second saved location from another test could break that assertion depending on order. Anything about a second location would need its own HOME, which is beyond this change.

No production code changes here, and no existing assertion is removed or loosened. The only change to shared code is the optional parameter on `Fetch`. Its comment now says that without a selection every item is fetched, so the comment stays true for the existing callers.

@@ -28,7 +28,15 @@
             Settings.Default["FcooUrl"] = Settings.Default["YrUrl"] = $"http://127.0.0.1:{port}";
         }
 
-        static MainForm Fetch( bool bSkipHistoric )
+        // Checking and then unchecking Select all leaves wind speed as the only item, whatever the
+        // form starts with.
+        static void OnlyWindSpeed( MainForm frm )
+        {
+            frm.SelectAllCb.Checked = true;
+            frm.SelectAllCb.Checked = false;
+        }
+
+        static MainForm Fetch( bool bSkipHistoric, Action<MainForm> select = null )
         {
             MainForm frm = new MainForm();
             frm.Show();
@@ -36,7 +44,15 @@
             // labels are set because Fetch reads them, not the text boxes.
             frm.LatLbl.Text = "55,5";
             frm.LonLbl.Text = "11.5";
-            frm.SelectAllCb.Checked = true;
+            // Without a selection every item is fetched.
+            if ( select == null )
+            {
+                frm.SelectAllCb.Checked = true;
+            }
+            else
+            {
+                select( frm );
+            }
             frm.SkipHistoricCb.Checked = bSkipHistoric;
             frm.FetchBtn.PerformClick();
             return frm;
@@ -89,11 +105,64 @@
         }
 
         [Fact]
+        public void WindSpeedAloneFillsOnlyTheTimeAndSpeed()
+        {
+            MainForm frm = Fetch( false, OnlyWindSpeed );
+
+            Assert.Equal( 52, frm.DataLw.Items.Count );
+            Assert.All( frm.DataLw.Items.Cast<ListViewItem>(), x =>
+            {
+                ListViewItem.ListViewSubItem[] cells = x.SubItems.Cast<ListViewItem.ListViewSubItem>().ToArray();
+                Assert.Equal( 2, cells.Count( s => s.Text != "" ) );
+                Assert.True( double.TryParse( cells[1].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _ ) );
+            } );
+        }
+
+        [Fact]
+        public void OnlyTheCheckedItemsAreFilledInTheirOwnColumns()
+        {
+            MainForm frm = Fetch( false, f => { OnlyWindSpeed( f ); f.DirectionCb.Checked = true; } );
+
+            Assert.Equal( 52, frm.DataLw.Items.Count );
+            Assert.All( frm.DataLw.Items.Cast<ListViewItem>(), x =>
+            {
+                ListViewItem.ListViewSubItem[] cells = x.SubItems.Cast<ListViewItem.ListViewSubItem>().ToArray();
+                // The time, wind speed and direction, and nothing in the columns after them.
+                Assert.Equal( 3, cells.Count( s => s.Text != "" ) );
+                Assert.True( double.TryParse( cells[1].Text, NumberStyles.Float, CultureInfo.InvariantCulture, out _ ) );
+                Assert.Matches( @"^\d+\.\d    [NØSV]+$", cells[2].Text );
+                Assert.All( cells.Skip( 3 ), s => Assert.Equal( "", s.Text ) );
+            } );
+        }
+
+        [Fact]
+        public void RowsFollowEachOtherOneHourApart()
+        {
+            MainForm frm = Fetch( false );
+            // Local time can jump at a daylight saving change, so the spacing is checked in UTC.
+            frm.AppMenu_Utctid.PerformClick();
+            DateTime[] times = frm.DataLw.Items.Cast<ListViewItem>().Select( x => DateTime.Parse( x.Text ) ).ToArray();
+
+            Assert.Equal( 52, times.Length );
+            Assert.All( times.Skip( 1 ).Zip( times, ( later, earlier ) => later - earlier ), x => Assert.Equal( TimeSpan.FromHours( 1 ), x ) );
+        }
+
+        [Fact]
         public void SkipHistoricLeavesOutPastHours()
         {
             // The stub starts three hours before the current one, and those rows are dropped: 52 -
             // 3 = 49.
             Assert.Equal( 49, Fetch( true ).DataLw.Items.Count );
+        }
+
+        [Fact]
+        public void SkipHistoricStartsAtTheCurrentHour()
+        {
+            DateTime current = DateTime.UtcNow.Date.AddHours( DateTime.UtcNow.Hour );
+            MainForm frm = Fetch( true );
+
+            frm.AppMenu_Utctid.PerformClick();
+            Assert.Equal( current, DateTime.Parse( frm.DataLw.Items[0].Text ) );
         }
 
         [Fact]
@@ -144,6 +213,32 @@
             Assert.Equal( "3.14", helpers.AdjustDecimals( "3.14159", 2, '.' ) );
             Assert.Equal( "2.5", helpers.AdjustDecimals( "2.5", 3, '.' ) );
             Assert.Equal( "12", helpers.AdjustDecimals( "12", 1, '.' ) );
+            // A decimal comma is cut the same way when it is the given separator.
+            Assert.Equal( "7,4", helpers.AdjustDecimals( "7,44", 1, ',' ) );
+            Assert.Equal( "1,25", helpers.AdjustDecimals( "1,25", 2, ',' ) );
+        }
+
+        // The centre of every sector after N, so each of the sixteen points is produced at least
+        // once. Centres are 11.25° from either edge and do not depend on how the edges fall.
+        [Theory]
+        [InlineData( "22.5", "NNØ" )]
+        [InlineData( "45", "NØ" )]
+        [InlineData( "67.5", "ØNØ" )]
+        [InlineData( "90", "Ø" )]
+        [InlineData( "112.5", "ØSØ" )]
+        [InlineData( "135", "SØ" )]
+        [InlineData( "157.5", "SSØ" )]
+        [InlineData( "180", "S" )]
+        [InlineData( "202.5", "SSV" )]
+        [InlineData( "225", "SV" )]
+        [InlineData( "247.5", "VSV" )]
+        [InlineData( "270", "V" )]
+        [InlineData( "292.5", "VNV" )]
+        [InlineData( "315", "NV" )]
+        [InlineData( "337.5", "NNV" )]
+        public void EverySectorCentreGetsItsPoint( string degrees, string point )
+        {
+            Assert.Equal( $"{degrees}    {point}", new HelpersClass().DegreesToText( degrees ) );
         }
     }
 }
